When an email list in the allocation policy dialog contains a bad address, the user gets the same alert whichever resource is at fault: "Please enter valid email(s). Delimted by comma." Processor, memory, disk and network each have their own list, so the user has to guess which list is wrong and which entry in it was rejected. The alert should name the resource and show every rejected entry of that list as it was typed, and the misspelling should go. Which entries count as valid, and the fact that an invalid list aborts the check, must stay unchanged.

Each of the four email checks splits its list on commas, walks through the entries and, at the first non-blank one that Common.IsValidEmail rejects, shows an alert and returns changeStaus.abort. The alert text is one fixed string, repeated word for word for the processor, memory, disk and network lists. At the moment of the alert the code knows both which list it is checking and which entry failed, and it passes neither on to the user.

That matters because there are four lists to search. Take a processor list of "ops@example.com,bob,sue", assuming IsValidEmail accepts the first and rejects the other two. Today the loop stops at "bob" and the user reads "Please enter valid email(s). Delimted by comma." The same words would appear if the mistake were in the network list. Once the user does find and fix "bob", the next attempt stops at "sue" with an identical alert, which looks as if the correction had not been accepted.

I want each check to gather all the rejected entries of its own list before it alerts. Array.FindAll over the split result does this with the same predicate the loop uses now: not blank, and rejected by IsValidEmail. For the list above the alert becomes "Invalid processor email(s): 'bob', 'sue'. Please enter valid email(s), delimited by comma." The other three say memory, disk and network in the same position. The reminder about commas stays, because a wrong separator such as a semicolon is a likely cause; a list like "a@example.com;b@example.com" would probably be rejected as one entry, and seeing it quoted whole makes that mistake obvious.

The smaller alternative is to keep the loop and only add the resource and the first bad entry to the text. That answers the question of where, but still makes the user press OK once per bad address. A shared helper for all four lists is also possible, yet the four checks are written as parallel, self-contained blocks, and with FindAll the validation shrinks to one statement and one condition. I prefer to keep that shape. Array lives in System, whose types these lines already use through String, so no new import is needed.

I quote the entries and do not trim them. The split leaves any space after a comma attached to the entry, and IsValidEmail receives it that way today. If it turns out to reject " carol@example.com" because of the leading space, a trimmed message would show an address that looks perfectly good. Quoting the entry exactly as it was checked keeps the message honest, and the quotes also separate neighbouring entries clearly. Whether ShowAlert displays its argument as plain text still has to be checked, since the message now contains typed input.

The decision itself does not move. A list such as "ops@example.com,, " still passes when its one address is valid, because blank entries are filtered out by the same condition. A list with at least one rejected entry still returns changeStaus.abort, and one with none still falls through to whatever follows. The only difference in execution is that IsValidEmail now runs on the entries after the first bad one as well, which is probably harmless for a validity check. Each check still reports only its own list, so mistakes in two resources probably still surface one after the other; joining them would mean changing what the checks return, and that goes beyond the wording problem.

The comments above the memory, disk and network validation say that it stops or aborts on the first invalid entry. That becomes misleading once the whole list is examined, so they have to say that every invalid entry is reported. The processor block has no such comment, and I give it a short one so that the reason for collecting entries is stated there too.

A test should pin down, for each of the four resources, that a changed list with two bad entries gives a single alert naming that resource and both entries in typed order, and returns abort. It should also cover a list with only blank extras, which must raise no alert, and an entry with a leading space that is rejected, if IsValidEmail does reject it, to confirm the space survives inside the quotes.

@@ -327,14 +327,14 @@
                     bChangeMatch = false;
                 }
                 {
-                    var emailsplit = emailPer.Split(',');
-                    foreach (var email in emailsplit)
+                    // Collects every invalid entry, so one alert can name all of them. Entries are
+                    // quoted untrimmed, exactly as they were checked.
+                    var invalidEmails = Array.FindAll(emailPer.Split(','),
+                        email => !String.IsNullOrWhiteSpace(email) && !Common.IsValidEmail(email));
+                    if (invalidEmails.Length > 0)
                     {
-                        if (!String.IsNullOrWhiteSpace(email) && !Common.IsValidEmail(email))
-                        {
-                            App.ShowAlert("Please enter valid email(s). Delimted by comma.");
-                            return changeStaus.abort;
-                        }
+                        App.ShowAlert("Invalid processor email(s): '" + String.Join("', '", invalidEmails) + "'. Please enter valid email(s), delimited by comma.");
+                        return changeStaus.abort;
                     }
                 }
             }
@@ -404,16 +404,14 @@
                     bChangeMatch = false;
                 }
                 {
-                    // Runs whenever the memory email list changed, and stops the whole save on the
-                    // first invalid entry.
-                    var emailsplit = emailMem.Split(',');
-                    foreach (var email in emailsplit)
+                    // Runs whenever the memory email list changed. Any invalid entry stops the
+                    // whole save, and the alert names all of them.
+                    var invalidEmails = Array.FindAll(emailMem.Split(','),
+                        email => !String.IsNullOrWhiteSpace(email) && !Common.IsValidEmail(email));
+                    if (invalidEmails.Length > 0)
                     {
-                        if (!String.IsNullOrWhiteSpace(email) && !Common.IsValidEmail(email))
-                        {
-                            App.ShowAlert("Please enter valid email(s). Delimted by comma.");
-                            return changeStaus.abort;
-                        }
+                        App.ShowAlert("Invalid memory email(s): '" + String.Join("', '", invalidEmails) + "'. Please enter valid email(s), delimited by comma.");
+                        return changeStaus.abort;
                     }
                 }
             }
@@ -478,16 +476,14 @@
                     bChangeMatch = false;
                 }
                 {
-                    // Runs whenever the disk email list changed, and aborts on the first invalid
-                    // entry.
-                    var emailsplit = emailDisk.Split(',');
-                    foreach (var email in emailsplit)
+                    // Runs whenever the disk email list changed. Any invalid entry aborts, and the
+                    // alert names all of them.
+                    var invalidEmails = Array.FindAll(emailDisk.Split(','),
+                        email => !String.IsNullOrWhiteSpace(email) && !Common.IsValidEmail(email));
+                    if (invalidEmails.Length > 0)
                     {
-                        if (!String.IsNullOrWhiteSpace(email) && !Common.IsValidEmail(email))
-                        {
-                            App.ShowAlert("Please enter valid email(s). Delimted by comma.");
-                            return changeStaus.abort;
-                        }
+                        App.ShowAlert("Invalid disk email(s): '" + String.Join("', '", invalidEmails) + "'. Please enter valid email(s), delimited by comma.");
+                        return changeStaus.abort;
                     }
                 }
             }
@@ -552,16 +548,14 @@
                     bChangeMatch = false;
                 }
                 {
-                    // Runs whenever the network email list changed, and aborts on the first
-                    // invalid entry.
-                    var emailsplit = emailNet.Split(',');
-                    foreach (var email in emailsplit)
+                    // Runs whenever the network email list changed. Any invalid entry aborts, and
+                    // the alert names all of them.
+                    var invalidEmails = Array.FindAll(emailNet.Split(','),
+                        email => !String.IsNullOrWhiteSpace(email) && !Common.IsValidEmail(email));
+                    if (invalidEmails.Length > 0)
                     {
-                        if (!String.IsNullOrWhiteSpace(email) && !Common.IsValidEmail(email))
-                        {
-                            App.ShowAlert("Please enter valid email(s). Delimted by comma.");
-                            return changeStaus.abort;
-                        }
+                        App.ShowAlert("Invalid network email(s): '" + String.Join("', '", invalidEmails) + "'. Please enter valid email(s), delimited by comma.");
+                        return changeStaus.abort;
                     }
                 }
             }
